The server clock can show times that do not belong to its present state. If it is closed while a timestamp request is still on its way, the late reply marks the closed clock as synced again and runs the caller's callback. Separately, when a sync completes before the frame count has moved, for instance ahead of the very first frame tick, the per-frame Current values stay at what was cached before, which at startup is zero. Closing an open clock should be final until someone refreshes or opens it again, and Current values should always reflect the latest successful sync.

Two faults here share one shape: something that belongs to an earlier state of the clock outlives the event that should have ended it. One is a request that outlives Close, the other a cached value that outlives the sync it was computed from. I treat them as one problem, because both put a time in front of callers that the clock's present state does not support.

I take Close first. When the clock is open it clears IsOpened and IsSynced and does nothing else. A refresh that is waiting for its reply is left alone. That reply decides whether it is still wanted by comparing the generation it captured with RefreshGeneration, and at present only Refresh advances that number. After a Close the two still match, so the reply is accepted: it stores the server time and sets IsSynced to true on a clock whose IsOpened is false.

With values: suppose a refresh captures generation 1, the clock is closed, and then a successful reply arrives. Under the present lines RefreshGeneration is still 1, the guard lets the reply through, and IsSynced becomes true. Every time that returns a sentinel while unsynced then starts ticking again. With the new behaviour Close moves the number to 2, the reply compares 1 with 2 and returns, and IsSynced stays false. A later refresh takes 3 and works normally.

The second fault is in UpdateCurrentTimes. It recomputes only when CurrentLocalTimePerFrame_ differs from Frame, so the frame number is the whole cache key. The cached values, however, depend on two more inputs, ServerRealTimeMs and BaseCpuTimeMs, and a successful sync replaces both. If Frame has not moved since the cached number was recorded, the sync changes the inputs and the cache does not notice.

The clearest case is startup, because Frame and CurrentLocalTimePerFrame_ both begin at 0. Say the first reply lands before Update has run, with timestamp 1,000,000 while the monotonic counter reads 5,000. A read of the Current milliseconds at counter 5,020 finds 0 equal to 0, skips the computation and yields the initial 0. The cached date likewise stays at an empty DateTime. With the new condition the same read computes a local time of 20 and a current time of 1,000,020.

The same thing can happen later, if less often. Suppose a value of 1,003,500 is cached, and then a refresh and its reply both complete with no Update in between, the reply carrying 1,010,000 at counter 8,520. A read at that same counter still gives 1,003,500 today, although the Real values already follow the new base. After the change it gives 1,010,000. In ordinary play a reply probably takes several frames and the frame check covers it, so I do not want to overstate how frequent this is.

For the cache I add a flag saying whether the values were computed from the sync in force, and recompute when it is unset or when the frame differs. Starting the cached frame number at some impossible value would be smaller, but it would repair only startup and leave the later case. Advancing Frame from inside the sync would cover both, yet Frame is meant to count Update calls, and I would rather not give it a second meaning. The flag says exactly what is true.

The flag has to be cleared wherever the base times change. I therefore move the block that stores them into one private method, ApplySync, which also clears the flag and only then sets IsSynced. The order of the existing assignments stays as it is, including the counter read and the offset from device UTC. Keeping the invalidation next to the assignments means a future change to how a sync is applied is unlikely to forget it. The caller's callback runs after that, so a callback that reads Current values sees the new sync.

For Close the existing generation check already has the right semantics, so I reuse it instead of adding a test of IsOpened to the reply handler. Testing IsOpened would be wrong in two ways. Nothing in Refresh requires the clock to be open, so a refresh on a closed clock would stop working. And a clock closed and reopened before the old reply arrived would pass that test, whereas the generation tells the two requests apart.

Refresh already advances the number and cancels a held request at its start, so I put those steps in a small private method that Close and Refresh both call. The number moves before cancel() is called, as it does now, so if cancelling happens to raise the reply handler at once, that handler is already out of date. Refresh then captures the number after the helper returns. It still goes up by one per refresh, and the clock still counts as unsynced while waiting.

I notice that the result of Platform.getTimestamp is not stored, so in practice RequestTimestamp has nothing to cancel. Holding on to it would save a little network work, but how cancel() behaves towards the handler would have to be checked first, and correctness does not need it. The generation is what makes the late reply harmless. An abandoned request simply runs to its end and is ignored, as already happens when one refresh replaces another.

Callers will notice a few things. The callback of a refresh that was pending when an open clock is closed no longer runs, neither for success nor for failure, which matches what a superseded refresh does today. RefreshGeneration, which is publicly readable, now also advances when an open clock is closed. NetworkControl uses both Close and Open, and a new refresh already silences the older one, so reopening should look the same there. Code that closes the clock and still waits for that callback would be affected; I think none does, but it remains to be checked.

Some behaviour I leave alone on purpose. Close still does nothing when the clock is not open, so calling it twice is harmless, and a refresh started on a closed clock is not retired by another Close. The stored server and base times also survive a Close as before. Within a frame, repeated reads with no sync between them still return the same cached values. If Update stops being called, the Current values still freeze, only now at the first read after the latest sync. The comments that describe the cache, Close and Refresh need to say this.

Tests would need a controllable timestamp reply and counter. The first should start a refresh, close the open clock, deliver a success, and check that IsSynced is false and the callback did not run. The second should deliver the first sync without any Update and expect the server time, not 0. A third should cache a value, sync again in the same frame and expect the new base. I would also pin that two reads in one frame agree, and that a refresh made after a Close still syncs.

@@ -3,8 +3,9 @@
  * the native monotonic millisecond counter read at that moment. Later times are the server time
  * plus the monotonic time elapsed since then, so device clock changes don't shift them; the one
  * exception is RealTimeBySystem, which uses the device's UTC clock. Current values are cached once
- * per frame counted by Update, while Real values are recomputed on each read. All of them return a
- * sentinel until a sync succeeds.
+ * per frame counted by Update and computed afresh after each successful sync, while Real values are
+ * recomputed on each read. All of them return a sentinel until a sync succeeds. Closing an open
+ * clock also retires the refresh in flight, so a late reply cannot sync it again.
  */
 using com.quaretra.superstar.client;
 using com.quaretra.superstar.client.command;
@@ -39,13 +40,16 @@
         }
 
         /// <summary>
-        /// Clears only IsSynced; the stored times stay as they were.
+        /// Clears IsSynced and retires any refresh still in flight, so a late reply can neither
+        /// sync the closed clock nor run its callback. The stored times stay as they were. Does
+        /// nothing when the clock is not open.
         /// </summary>
         public static void Close()
         {
             if (IsOpened)
             {
                 IsOpened = false;
+                DropPendingRefresh();
                 IsSynced = false;
             }
         }
@@ -65,8 +69,8 @@
 
         public static void Update()
         {
-            // Advancing Frame is what invalidates the Current cache; if Update is not called, the
-            // Current values freeze.
+            // Advancing Frame invalidates the Current cache, as does a successful sync. If Update
+            // is not called, the Current values freeze at their first read after the latest sync.
             ++Frame;
         }
 
@@ -77,6 +81,9 @@
         private static long CurrentTimeMs_ = 0;
         private static DateTime CurrentTime_ = new DateTime();
 
+        // True once the values above have been computed from the sync in force.
+        private static bool IsCurrentCached_ = false;
+
 
         /// <summary>
         /// Example: a sync at server time 1,000,000 ms while the counter read 5,000, then a read of
@@ -84,8 +91,11 @@
         /// </summary>
         private static void UpdateCurrentTimes()
         {
-            if (CurrentLocalTimePerFrame_ != Frame)
-            {
+            // The frame number alone is not enough: a sync can replace the base times before Frame
+            // has moved, and both numbers start at 0, so the first sync may come before any Update.
+            if (!IsCurrentCached_ || CurrentLocalTimePerFrame_ != Frame)
+            {
+                IsCurrentCached_ = true;
                 CurrentLocalTimePerFrame_ = Frame;
 
                 CurrentLocalTimeMs_ = TimeControl.NativeMonotonicTimeMs - TimeControl.BaseCpuTimeMs;
@@ -126,38 +136,62 @@
         // 서버에서 TimeStamp를 가져오는 코드..................
         public static int RefreshGeneration { get; private set; } = 0;
         private static NetworkHandler RequestTimestamp = null;
-        /// <summary>
-        /// Each call bumps RefreshGeneration and cancels any held request, so a reply from an older
-        /// call returns without touching state. IsSynced stays false until a successful reply.
-        /// </summary>
-        public static void Refresh(Action<NetworkHandler> callback, bool isNetworkTest = false)
-        {
-            var generation = ++RefreshGeneration;
+
+        /// <summary>
+        /// Bumps RefreshGeneration, so the reply of any refresh still in flight returns without
+        /// touching state or running its callback, and cancels the request if one is held.
+        /// </summary>
+        private static void DropPendingRefresh()
+        {
+            // Bump first, so that a reply raised by cancel() is already out of date.
+            ++RefreshGeneration;
 
             if(RequestTimestamp != null)
             {
                 RequestTimestamp.cancel();
                 RequestTimestamp = null;
             }
+        }
+
+        /// <summary>
+        /// Makes the given server timestamp the base of all time values. The Current cache was
+        /// built from the previous base, so it is dropped here, before IsSynced is set.
+        /// </summary>
+        private static void ApplySync(long timestamp)
+        {
+            ServerRealTimeMs = timestamp;
+            ServerRealTime = ServerRealTimeMs.MsToDateTime();
+
+            BaseCpuTimeMs = TimeControl.NativeMonotonicTimeMs;
+            BaseCpuTime = TimeControl.BaseCpuTimeMs.MsToDateTime();
+
+            // Server minus device UTC; for example, a device 30 s behind gives +30 s.
+            SystemTimeTerm = ServerRealTime - DateTime.UtcNow;
+
+            IsCurrentCached_ = false;
+            IsSynced = true;
+        }
+
+        /// <summary>
+        /// Each call retires the refresh before it, so a reply from an older call returns without
+        /// touching state; closing an open clock does the same. IsSynced stays false until a
+        /// successful reply.
+        /// </summary>
+        public static void Refresh(Action<NetworkHandler> callback, bool isNetworkTest = false)
+        {
+            DropPendingRefresh();
+            var generation = RefreshGeneration;
 
             IsSynced = false;
             Platform.getTimestamp((NetworkHandler handle, long timestamp) =>
             {
+                // Retired by a later Refresh or by Close.
                 if (generation != RefreshGeneration) { return; }
                 RequestTimestamp = null;
 
                 if (handle.isSucceed)
                 {
-                    ServerRealTimeMs = timestamp;
-                    ServerRealTime = ServerRealTimeMs.MsToDateTime();
-
-                    BaseCpuTimeMs = TimeControl.NativeMonotonicTimeMs;
-                    BaseCpuTime = TimeControl.BaseCpuTimeMs.MsToDateTime();
-
-                    // Server minus device UTC; for example, a device 30 s behind gives +30 s.
-                    SystemTimeTerm = ServerRealTime - DateTime.UtcNow;
-
-                    IsSynced = true;
+                    ApplySync(timestamp);
                 }
 
                 // The callback also runs on failure, with the failed handle.
